A Transition's Guard is filled from its Condition's Notation, and a Transition's or StateActivity's Activity is filled from its Statement's Notation. This only happens when the Notation is edited. When a Transition or StateActivity is newly linked to an existing Condition or Statement, it keeps whatever text it had before. That can be empty or belong to a different Condition or Statement, and it stays that way until someone happens to edit the Notation again. A new link should pick up the current Notation straight away, so the diagram and generated code never show stale guard or activity text.

Two change rules keep the referring elements in step with their source. DomainModelConditionChangeRule fires on a Condition and, when the changed attribute is the one identified by Condition.NotationMetaAttributeGuid, walks c.Transitions and copies c.Notation into each Transition's Guard. It only assigns when the values differ. DomainModelStatementChangeRule does the same for a Statement, writing c.Notation into Activity on every item in c.Transitions and in c.StateActivities.

The gap is that both rules are keyed on a Notation change and nothing else. The three relationships involved are ConditionHasTransitions, StatementHasTransitions and StatementHasStateActivities. For all three, the only rules in this set are removing rules, which refuse to delete a Condition or Statement that is still referenced. No rule reacts to a link being created. So if a Condition already has Notation "x > 0" and a Transition whose Guard is empty gets linked to it, the Transition's Guard stays empty. It only becomes "x > 0" once the Notation is edited and DomainModelConditionChangeRule fires. The same holds for a StateActivity whose Activity is "old" being linked to a Statement whose Notation is "count++": it keeps "old" until the Statement changes. Relinking a Transition from one Condition to another also leaves the previous Condition's text in place. That is the worst case, because it looks valid and is wrong.

What I want is the same synchronisation, triggered also when a link appears. The natural form is an AddRule per relationship, in the style of the existing rules: RuleOn the link type, FireTime=TimeToFire.LocalCommit, sealed class, an ElementAdded override that casts e.ModelElement to the link type. Firing at local commit matches the change rules. By the time the rule runs, the link has its ends set, and any Notation edit made in the same transaction has already happened.

I do not want the copy loop written out a third and fourth time. The loop in each change rule is the right behaviour, including the difference check. So I move each loop into an internal static method on the change rule class: SyncTransitions(Condition) on DomainModelConditionChangeRule, and SyncTransitions(Statement) plus SyncStateActivities(Statement) on DomainModelStatementChangeRule. The change rules then call these methods under the same Notation test as today, so their behaviour does not change. The new add rules call the same methods. The class names and their base types stay as they are. Elsewhere in the program the designer holds typeof references to DomainModelStatementChangeRule and DomainModelStatementHasStateActivitiesRemovingRule, and those keep compiling and meaning the same thing.

The add rules sync from the source side, not from the link's target end. Given a ConditionHasTransitions link, I know link.Condition exists because the removing rule already uses it. I have no firm name for the Transition end on the link. Syncing every Transition of link.Condition sidesteps that. It costs almost nothing extra: the other Transitions of that Condition already match its Notation, because the change rule kept them in step, so the difference check skips them. Only the newly linked element is actually written.

Take the example above under the new lines. Condition Notation "x > 0", existing Transition T1 with Guard "x > 0", newly linked T2 with Guard "". The add rule calls SyncTransitions on the Condition. T1 is compared and left alone, and T2 gets "x > 0". Under the present lines T2 keeps "". For the Statement case, linking a StateActivity with Activity "old" to a Statement with Notation "count++" now sets its Activity to "count++"; today it stays "old".

Each add rule syncs only the list that matches its own relationship. The StatementHasTransitions add rule calls SyncTransitions, and the StatementHasStateActivities add rule calls SyncStateActivities. This differs on purpose from the removing rules, which check both lists no matter which link fires them. The difference is right here. Adding a transition link says nothing about the state activities, and they are already in step anyway. Splitting the Statement loop into two methods makes that choice explicit, and the change rule still runs both, in the same order as today: transitions first, then state activities.

The Notation is copied as it stands, including when it is empty or null. That matches what the change rule does today when a Notation is cleared. So a Transition with hand-typed Guard text that gets linked to a Condition whose Notation is empty will lose that text. I think that is correct. Once linked, the Condition is the authority for the guard, and keeping the old text would bring back exactly the inconsistency this change is meant to remove.

Model loading is worth considering. If add rules fire while a saved model is being deserialized, every link creation triggers a sync. For a file saved by this designer the values already agree, so the difference check assigns nothing and no further change events or rule firings result. The comment on the difference check already gives the reason for it. Once the loop lives in the helper methods, that reasoning applies to every caller, so the comment moves along with the loop.

Writing Guard or Activity from inside an add rule raises attribute changes on the Transition or StateActivity. No rule in this set listens to changes on those types, and the write is one-way from source to referrer, so no loop back into the Condition or Statement rules can start. The removing rules are unaffected. They still throw InvalidOperationException with the same messages when a referenced Condition or Statement is deleted while something still points to it, and they still let a cascade through when the CodeGeneration container is removing.

I considered a simpler alternative: have the model refresh all guards and activities at some other moment, for example before code generation. That would hide the stale text in the output but not on the diagram. It also would not belong to this rule set, whose job is to keep these references live. Putting the sync on the link itself fixes the state at the moment it goes wrong.

Registration is the one thing beyond these classes. The existing rules are probably picked up through their RuleOn attributes together with the rest of the rule set. The designer also keeps typeof references to some rule types, and it still has to be checked whether that list must name the three new add rules for them to be loaded. If it does, that is a one-line addition per rule next to the existing entries. I leave the typeof references that exist unchanged.

A test should pin down three things. First, linking a Transition to a Condition with Notation "x > 0" leaves its Guard at "x > 0" after commit. Second, linking a StateActivity and a Transition to a Statement sets their Activity to the Statement's Notation. Third, an existing, already-matching referrer is not written again, which can be observed by counting attribute-change events on it. A regression case should also confirm the existing behaviour. Editing the Notation still updates every referrer. Deleting a referenced Statement whose referrers are not being removed still throws "Cannot Remove referenced Statement!". Deleting the whole CodeGeneration still cascades without an exception.

@@ -17,12 +17,19 @@
 			// transaction, not each intermediate edit.
 			Condition c = (Condition)e.ModelElement;
 			if (e.MetaAttribute.Id == Condition.NotationMetaAttributeGuid) {
-				foreach (Transition t in c.Transitions) {
-					// Assigning only on a real difference avoids raising further change events,
-					// and further rule firings, for transitions that already match.
-					if (t.Guard != c.Notation) {
-						t.Guard = c.Notation;
-					}
+				SyncTransitions(c);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the Notation of the given Condition into the Guard of every Transition that refers to it.
+		/// </summary>
+		internal static void SyncTransitions(Condition c) {
+			foreach (Transition t in c.Transitions) {
+				// Assigning only on a real difference avoids raising further change events,
+				// and further rule firings, for transitions that already match.
+				if (t.Guard != c.Notation) {
+					t.Guard = c.Notation;
 				}
 			}
 		}
@@ -61,6 +68,23 @@
 	/// <summary>
 	/// Rule set for the EvtaTro.StateMachineDesigner domain model.
 	/// </summary>
+	[RuleOn(typeof(ConditionHasTransitions), FireTime=TimeToFire.LocalCommit)]
+	public sealed class DomainModelConditionHasTransitionsAddRule : AddRule {
+		/// <summary>
+		/// AddRule: typeof(ConditionHasTransitions)
+		/// </summary>
+		public override void ElementAdded(ElementAddedEventArgs e) {
+			// A Transition linked to a Condition takes the Condition's current Notation at once,
+			// instead of keeping its old Guard until the Notation is next edited. Transitions
+			// that already match are skipped by the difference check.
+			ConditionHasTransitions link = (ConditionHasTransitions)e.ModelElement;
+			DomainModelConditionChangeRule.SyncTransitions(link.Condition);
+		}
+	}
+	
+	/// <summary>
+	/// Rule set for the EvtaTro.StateMachineDesigner domain model.
+	/// </summary>
 	[RuleOn(typeof(Statement), FireTime=TimeToFire.LocalCommit)]
 	public sealed class DomainModelStatementChangeRule : ChangeRule {
 		/// <summary>
@@ -71,17 +95,31 @@
 			// activities and state activities.
 			Statement c = (Statement)e.ModelElement;
 			if (e.MetaAttribute.Id == Statement.NotationMetaAttributeGuid) {
-				foreach (Transition t in c.Transitions) {
-					if (t.Activity != c.Notation) {
-						t.Activity = c.Notation;
-					}
-				}
+				SyncTransitions(c);
 				// State activities get the same text as transitions, so both lists stay in step
 				// with one Notation.
-				foreach (StateActivity a in c.StateActivities) {
-					if (a.Activity != c.Notation) {
-						a.Activity = c.Notation;
-					}
+				SyncStateActivities(c);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the Notation of the given Statement into the Activity of every Transition that refers to it.
+		/// </summary>
+		internal static void SyncTransitions(Statement c) {
+			foreach (Transition t in c.Transitions) {
+				if (t.Activity != c.Notation) {
+					t.Activity = c.Notation;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the Notation of the given Statement into the Activity of every StateActivity that refers to it.
+		/// </summary>
+		internal static void SyncStateActivities(Statement c) {
+			foreach (StateActivity a in c.StateActivities) {
+				if (a.Activity != c.Notation) {
+					a.Activity = c.Notation;
 				}
 			}
 		}
@@ -130,6 +168,23 @@
 	/// <summary>
 	/// Rule set for the EvtaTro.StateMachineDesigner domain model.
 	/// </summary>
+	[RuleOn(typeof(StatementHasTransitions), FireTime=TimeToFire.LocalCommit)]
+	public sealed class DomainModelStatementHasTransitionsAddRule : AddRule {
+		/// <summary>
+		/// AddRule: typeof(StatementHasTransitions)
+		/// </summary>
+		public override void ElementAdded(ElementAddedEventArgs e) {
+			// A Transition linked to a Statement takes the Statement's current Notation as its
+			// Activity at once. Only the transition list is synced; the state activities are
+			// untouched by this link.
+			StatementHasTransitions link = (StatementHasTransitions)e.ModelElement;
+			DomainModelStatementChangeRule.SyncTransitions(link.Statement);
+		}
+	}
+	
+	/// <summary>
+	/// Rule set for the EvtaTro.StateMachineDesigner domain model.
+	/// </summary>
 	[RuleOn(typeof(StatementHasStateActivities), FireTime=TimeToFire.LocalCommit)]
 	public sealed class DomainModelStatementHasStateActivitiesRemovingRule : RemovingRule {
 		/// <summary>
@@ -164,4 +219,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Rule set for the EvtaTro.StateMachineDesigner domain model.
+	/// </summary>
+	[RuleOn(typeof(StatementHasStateActivities), FireTime=TimeToFire.LocalCommit)]
+	public sealed class DomainModelStatementHasStateActivitiesAddRule : AddRule {
+		/// <summary>
+		/// AddRule: typeof(StatementHasStateActivities)
+		/// </summary>
+		public override void ElementAdded(ElementAddedEventArgs e) {
+			// A StateActivity linked to a Statement takes the Statement's current Notation as its
+			// Activity at once, mirroring the transition-link add rule.
+			StatementHasStateActivities link = (StatementHasStateActivities)e.ModelElement;
+			DomainModelStatementChangeRule.SyncStateActivities(link.Statement);
+		}
+	}
 }
